The find control for payor plan sets shows its two flag columns, AutoAdjust and ChargeAllowed, as "Yes" or a blank. Today this is done by two almost identical blocks. Each one reads the flag, defaults it to false on database null, and then uses an inverted if/else to choose between two literal strings. The rule exists twice, so it can drift between the columns and is hard to read. The flags should share one clearly stated formatting rule. The grid must show exactly what it shows today, and the other columns must behave as before.

GetProperty is the value hook the grid uses once the control has loaded. It casts the row object to IEntityObject first. It then checks for "AutoAdjust", and in a separate block for "ChargeAllowed". Each block sets handled to true and starts with a local bool val set to false. If the flag is not a database null, it overwrites val with a cast of pdo.GetProperty. Last comes the test `if (!val) return " "; else return "Yes";`. For any other name the method returns null and leaves handled as it was.

The weakness is the idiom, not the result. The two blocks differ only in the column name string, which appears three times in each block. A third flag column, or a change to the display text, would mean copying or editing the whole pattern again. Nothing but care keeps the two columns in step. The negated test with an else after a return also reads backwards. The true case, which is the interesting one, sits in the else branch. The mutable val, assigned in two steps, hides a simple expression: "not null and true".

I plan to move the rule into one private static helper that takes the entity and the column name. It computes the flag as `!pdo.IsDBNullValue(name) && (bool) pdo.GetProperty(name)` and returns a conditional between two named constants. The constants keep the "Yes" and the single-space text together with a comment explaining that the space leaves the cell looking blank. That comment used to sit inside the ChargeAllowed block. In GetProperty, the two if blocks become a switch on name. The two flag labels are stacked on one case that sets handled and delegates to the helper. The default case returns null.

I also considered a dictionary of column names to formatters, and keeping the ifs but joining them with `||`. The dictionary is too heavy for two columns that share one rule. The `||` form is fine, but the switch makes "these names are flags, everything else falls through" easier to see. It also gives a natural place to add another flag column. The helper is static because it needs nothing from the control, and it keeps the same calls, IsDBNullValue and GetProperty with a string name, that the method already makes.

Behaviour has to match exactly. The cast still happens before the name is examined, so a row object that is not an IEntityObject still throws for every column, as the doc comment says. The `&&` short-circuits, so for a database-null flag GetProperty is still never called, as in the present nested if. A non-null value is still cast to bool, so a value of the wrong type still throws an InvalidCastException. For names that are not flags, handled is still left untouched and null is returned. The returned strings are the same two literals, now reached through constants.

Two examples. A row whose AutoAdjust is true gives val true, and the present code returns "Yes" from the else branch. With the new lines, the helper evaluates `!false && true`, which is true, and returns FlagSetText, "Yes". A row whose ChargeAllowed is database null keeps val false today and returns " ". With the new lines, IsDBNullValue returns true, the `&&` stops before GetProperty, and FlagClearText, " ", comes back. A request for "Name" returns null from both versions, with handled unchanged.

The doc comment on GetProperty stays true, but I will add that both flags go through one formatting rule. The new helper gets its own summary, which also states the database-null rule that the removed inline comment explained. Nothing outside the class changes. The constants and helper are private, the public GetProperty signature is the same, and the list screen test still opens the control by its class name as before.

A test should pin down the mapping for each flag column: true gives "Yes", false gives " ", database null gives " " without reading the property, and handled becomes true in each case. For an unrelated column, it should check that handled keeps its prior value and the result is null. This guards against the switch dropping a label or the default case changing.

@@ -15,6 +15,11 @@
 {
     public class GarvivexControlFindPayorPlanSet : ControlFindGeneric
     {
+        // Text shown in the grid for a set flag and for a cleared or database-null flag. The
+        // single space leaves the cell looking blank.
+        private const string FlagSetText = "Yes";
+        private const string FlagClearText = " ";
+
         public GarvivexControlFindPayorPlanSet(FindDBAccess findDBAccess)
             : base(findDBAccess)
         {
@@ -50,58 +55,35 @@
         }
 
         /// <summary>
-        /// The cast throws if the row object is not an IEntityObject. For names other than the two
-        /// flags, handled keeps its incoming value and null is returned.
+        /// The cast throws if the row object is not an IEntityObject. Both flags, AutoAdjust and
+        /// ChargeAllowed, are formatted by the same rule in FormatFlag. For names other than the
+        /// two flags, handled keeps its incoming value and null is returned.
         /// </summary>
         public object GetProperty(object o, string name, string datatype, ref bool handled) 
         {
             IEntityObject pdo = (IEntityObject) o;
 
-            if (name == "AutoAdjust")
+            switch (name)
             {
-                handled = true;
-                bool val = false;
+                case "AutoAdjust":
+                case "ChargeAllowed":
+                    handled = true;
+                    return FormatFlag(pdo, name);
+                default:
+                    return null;
+            }
+        }
 
-                // A database-null flag keeps val false, so a row with no AutoAdjust value shows "
-                // ", the same as false.
-                if (!pdo.IsDBNullValue("AutoAdjust")) 
-                {
-                    val = (bool) pdo.GetProperty("AutoAdjust");
-                }
-							
-                if (!val) 
-                {
-                    return " ";
-                }
-                else 
-                {
-                    return "Yes";
-                }
-            }
+        /// <summary>
+        /// Formats a boolean flag column of the row for the grid. A database-null flag counts as
+        /// false and its property is not read, so a row with no value shows the same blank text
+        /// as a cleared flag.
+        /// </summary>
+        private static string FormatFlag(IEntityObject pdo, string name)
+        {
+            bool val = !pdo.IsDBNullValue(name) && (bool) pdo.GetProperty(name);
 
-            if (name == "ChargeAllowed")
-            {
-                handled = true;
-                bool val = false;
-
-                if (!pdo.IsDBNullValue("ChargeAllowed")) 
-                {
-                    val = (bool) pdo.GetProperty("ChargeAllowed");
-                }
-							
-                // A true ChargeAllowed gives "Yes" and a false one gives " ", which leaves the
-                // cell looking blank.
-                if (!val) 
-                {
-                    return " ";
-                }
-                else 
-                {
-                    return "Yes";
-                }
-            }
-
-            return null;
+            return val ? FlagSetText : FlagClearText;
         }
 
     }
